Running several repository changes as one all-or-nothing step is left entirely to each caller of the unit of work. They must open the transaction, save, commit and dispose it in the right order. A timeout raised for a long operation also stays in force for every later command.

We want a single call that runs a piece of work in a transaction, with or without a result, and saves and commits only if the work succeeds. It should accept an optional timeout in seconds that returns to the provider default afterwards. Existing members and implementations must keep working as they are.

The unit of work gives callers three separate tools: BeginTransactionAsync, SetTimeout and SaveChangesAsync. The comment on the first says the caller owns the transaction and must commit or dispose it. So the interface states the obligation but does nothing to help meet it. Every caller has to write the same sequence: begin, do the work, save, commit, dispose.

The sequence is easy to get subtly wrong. If the save comes after the commit, the staged rows fall outside the transaction. If the commit is forgotten, everything is silently discarded on disposal. Neither mistake fails to compile. The custom field services already set a timeout and then open a transaction by hand, and a data quality handler opens one too, so this is a recurring shape rather than a one-off.

The timeout has a separate weakness. The SetTimeout comment says the value holds for later commands on the same unit of work. Someone who raises it for one heavy delete has raised it for everything that follows on that instance, unless they remember to reset it. Since the value is really meant for one operation, it makes sense for the operation to carry it.

I want one method, ExecuteInTransactionAsync, that takes the work as a delegate and owns the whole sequence. It comes in two shapes, one returning a value and one not. The second wraps the first with a dummy bool result, so the ordering lives in exactly one body. The lambda in that wrapper returns a value, and I spell out the bool type argument, so the call clearly goes to the generic overload and not back to itself.

The method could be an abstract member, but then every implementer, including the UnitOfWork class and any hand-written fakes, would stop compiling until it caught up. An extension method would avoid that but would sit apart from the members whose contract it completes. A default body on the interface needs nothing from implementers, because it is built only from BeginTransactionAsync, SetTimeout and SaveChangesAsync. The cost is that it is reachable only through a variable typed as IUnitOfWork, and that is how the handlers and services probably hold it. It also needs a runtime that supports default interface members; the project probably targets one, but that is to be checked by building.

Take a caller that needs 300 seconds. Today it calls SetTimeout(300), begins, works, saves and commits, and the next unrelated query on that unit of work still runs with 300. With the new method it passes 300 as timeoutInSeconds; the same steps happen under 300, and then SetTimeout(null) is called, which the existing comment describes as the provider default. If it passes nothing, SetTimeout is never called, and whatever was in force stays in force.

Now take work that stages two rows and then throws. The exception leaves the delegate, so neither SaveChangesAsync nor CommitAsync is reached. The await using declaration disposes the uncommitted transaction, which rolls back anything the work had already saved, and the finally block resets the timeout if one was given. The exception reaches the caller unchanged, since nothing catches it. A failing save takes the same path.

The order of disposal and reset matters a little. The transaction is declared inside the try block, so it is disposed before the finally block runs, and the timeout is not touched while the transaction is still open. Setting the timeout happens before the try and before the begin, so opening the transaction is covered by it as well.

There are limits I would rather state than hide. The interface has no way to read the current timeout, so a value set earlier through SetTimeout cannot be restored; passing a timeout always ends at the provider default. Adding a getter would mean a new abstract member, which is the breakage I am avoiding. Rolling back also does not clear the shared context: the two rows from the example are still staged, and a later SaveChangesAsync on the same instance would write them. The comment says so, and tells callers to abandon the unit of work after a failure.

Nesting is the other case to mention. Entity Framework Core refuses to begin a second transaction on a context that already has one, so calling this inside an open transaction throws from BeginTransactionAsync. That is the same result a manual second begin gives, and I do not want to join an outer transaction quietly, because then returning normally would no longer mean committed. A retrying execution strategy, if one is configured, would probably object here exactly as it does to a manual begin.

Several existing comments need adjusting. The one on the repositories says nothing reaches the database until SaveChangesAsync, which stays true mechanically, but a reader should know that the new call does that save itself. The transaction and timeout comments should point to the scoped alternative, and the save comment should say that writes inside an open transaction are not final until it commits. The new delegate parameters need System for Func, so that import comes in too. The signatures of the existing three members stay as they are.

Tests should use a small fake that records calls. On success the order is begin, work, save, commit, dispose, with the result passed through. When the work throws, save and commit are absent, dispose is present and the same exception surfaces. With 300 the recorded timeouts are 300 and then null, on both success and failure; without a timeout there are none. It is also worth checking that the implementation's SetTimeout(null) really does return to the default, because the reset depends on it. A mocking library may stub the default body rather than run it, so a plain class is safer.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -6,13 +7,13 @@
 
 /// <summary>
 /// One shared context behind all repositories, so changes made through any of them are saved
-/// together by SaveChangesAsync.
+/// together by SaveChangesAsync, or saved and committed as one step by ExecuteInTransactionAsync.
 /// </summary>
 public interface IUnitOfWork
 {
     /// <summary>
     /// Repositories only stage changes; nothing reaches the database until SaveChangesAsync on this
-    /// unit of work.
+    /// unit of work. ExecuteInTransactionAsync makes that call itself once its work has finished.
     /// </summary>
     Features.DataSets.IDataSetsRepository DataSetsRepository { get; }
     Features.DataSetRelationships.IDataSetRelationshipsRepository DataSetRelationshipsRepository { get; }
@@ -104,17 +105,81 @@
 
     /// <summary>
     /// The transaction spans every repository here, since they share one context; the caller owns
-    /// it and must commit or dispose it.
+    /// it and must commit or dispose it. Use ExecuteInTransactionAsync when the transaction covers
+    /// a single piece of work and needs no handling of its own.
     /// </summary>
     Task<IDbContextTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Null leaves the command timeout to the provider default; the value is in seconds and holds
-    /// for later commands on this unit of work.
+    /// for later commands on this unit of work. To limit a timeout to one piece of work, pass it to
+    /// ExecuteInTransactionAsync instead.
     /// </summary>
     void SetTimeout(int? newTimeoutInSeconds);
 
     /// <summary>
-    /// Returns the number of state entries written; zero means nothing was staged.
+    /// Returns the number of state entries written; zero means nothing was staged. Inside an open
+    /// transaction the written entries are not final until that transaction is committed.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the work in a new transaction, then saves the staged changes and commits. If the work,
+    /// the save or the commit throws, the transaction is disposed uncommitted and the exception
+    /// reaches the caller.
+    /// A failure does not clear the shared context: changes staged by the work stay staged, so
+    /// abandon this unit of work rather than saving it again.
+    /// The timeout is in seconds and applies to this call only; afterwards the command timeout goes
+    /// back to the provider default, even if SetTimeout was used before. Null leaves the current
+    /// timeout alone.
+    /// Do not call this while another transaction is open on this unit of work.
+    /// </summary>
+    async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> work,
+        int? timeoutInSeconds = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (timeoutInSeconds.HasValue)
+        {
+            SetTimeout(timeoutInSeconds);
+        }
+
+        try
+        {
+            await using var transaction = await BeginTransactionAsync(cancellationToken);
+
+            var result = await work(cancellationToken);
+
+            await SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+
+            return result;
+        }
+        finally
+        {
+            // The transaction is already disposed here. Without the reset the timeout would hold
+            // for every later command.
+            if (timeoutInSeconds.HasValue)
+            {
+                SetTimeout(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above, for work that has no result to return.
+    /// </summary>
+    async Task ExecuteInTransactionAsync(
+        Func<CancellationToken, Task> work,
+        int? timeoutInSeconds = null,
+        CancellationToken cancellationToken = default)
+    {
+        await ExecuteInTransactionAsync<bool>(
+            async token =>
+            {
+                await work(token);
+                return true;
+            },
+            timeoutInSeconds,
+            cancellationToken);
+    }
 }
